When a search in the delete-request list is stopped because the begin or end date is malformed, part of it still takes effect. The state, applicant, operator and title conditions, and the begin date if only the end date is bad, are already switched to the new values while the rest keep the old ones. The next reload of the list then runs on a mixture of two searches that nobody asked for. A search rejected for its date should leave the active conditions exactly as they were. Valid searches and the format hint should stay as they are.

The search handler reads the boxes from top to bottom and writes each result straight into the fields that hold the active filter: state, aId, oId, dTitle, dDeleteTimeBegin and dDeleteTimeEnd. The date boxes come last, and each is checked only when its turn arrives. A bad date shows the format hint and returns, but by then every field above that point already carries the new value. The existing comment says the search stops without changing the remaining filters, which is accurate and is also the problem: the earlier ones have changed.

The early return itself looks right to the user, because no reload happens and the grid still shows the previous result. The damage comes later. The fill method is called without arguments, so it has to take its conditions from shared fields, and any other path that reloads the list, such as paging or a refresh, probably ends up there too. That reload then uses a filter set that matches neither the search on screen nor the one that was refused.

Take an active search with state "0" and dDeleteTimeBegin "2012-11-21 00:00:00". The user picks state 1 and types 2012-13-45 as the begin date. Today state becomes "1", the conversion throws, the hint appears and the handler returns with the old begin date still in place. The next reload asks for state "1" from 2012-11-21 on. With the new lines the value "1" sits only in newState when the handler returns, so state is still "0" and the reload repeats the search that was on screen.

The end date shows a second form of the same fault. Suppose the active range ends at "2012-3-1 23:59:59", and the user enters 2012-3-5 as the begin date and an unreadable end date. Today dDeleteTimeBegin is already "2012-3-5 00:00:00" when the end date fails, so the stored range begins after it ends. Afterwards both bounds keep their earlier values, because newTimeBegin is dropped together with everything else.

I collect all six values in locals and copy them to the fields in one run, once both date boxes are past their checks. The other obvious way is to move the two date checks to the top of the handler. That would cure the date case, but it separates the checks from the code that formats the dates, and it leaves a smaller hole: aId and oId come from GetUserIdsByName, which does a user lookup, and an exception there would still leave state changed and the rest not. With locals, anything that leaves the handler before the copy leaves the fields alone.

Each local is set in both branches of its if and else, so the compiler itself confirms that none reaches the copy unassigned. The case where only an end date is given needs care, since that branch goes back and sets the begin bound to "1900-01-01 00:00:00". It has to write newTimeBegin; if it kept writing the field, the copy would overwrite it with an empty string and the lower bound would be lost.

For a valid search nothing differs by the time the list is filled: the same six values are in the fields, the page is set to 1 after them, and the fill method runs last. The fields keep their names and meaning. The recovery page creates a ReadcordSearch and calls FillReadListInfoByGrv_readInfolist directly, without going through this handler, so it gets what it gets now. The comment on the date check has to say that no filter changes at all.

A test should start from a known set of six field values, run the handler with a bad begin date and then with a bad end date, and compare all six afterwards, since checking state alone would miss the begin date case. It should also cover a fully valid search and one with only an end date, expecting the 1900 lower bound in dDeleteTimeBegin.

@@ -306,46 +306,54 @@
         /// </summary>
         private void LinkButtonSearch_Click(object sender, EventArgs e)
         {
+            // The new values are collected in locals and reach the shared fields only after both
+            // dates have been accepted, so a rejected search leaves the active filters alone.
+            string newState;
+            string newAId;
+            string newOId;
+            string newTitle;
+            string newTimeBegin;
+            string newTimeEnd;
             // The "-1" entry from BindComboBoxItems stands for all states and clears the state
             // filter.
             if (!cbReadState.SelectedValue.ToString().Equals("-1"))
             {
-                state = cbReadState.SelectedValue.ToString();
-            }
-            else
-            {
-                state = string.Empty;
+                newState = cbReadState.SelectedValue.ToString();
+            }
+            else
+            {
+                newState = string.Empty;
             }
             if (!string.IsNullOrEmpty(txtApplyId.Texts))
             {
                 // A name is turned into a comma-separated list of matching user IDs; see
                 // GetUserIdsByName for the no-match case.
-                aId = GetUserIdsByName(txtApplyId.Texts);
-            }
-            else
-            {
-                aId = string.Empty;
+                newAId = GetUserIdsByName(txtApplyId.Texts);
+            }
+            else
+            {
+                newAId = string.Empty;
             }
             if (!string.IsNullOrEmpty(txtOpearId.Texts))
             {
-                oId = GetUserIdsByName(txtOpearId.Texts);
-            }
-            else
-            {
-                oId = string.Empty;
+                newOId = GetUserIdsByName(txtOpearId.Texts);
+            }
+            else
+            {
+                newOId = string.Empty;
             }
             if (!string.IsNullOrEmpty(txtTitle.Texts))
             {
-                dTitle = txtTitle.Texts;
-            }
-            else
-            {
-                dTitle = string.Empty;
+                newTitle = txtTitle.Texts;
+            }
+            else
+            {
+                newTitle = string.Empty;
             }
             if (!string.IsNullOrEmpty(txtOperTimeBegin.Texts))
             {
                 // Parses once only to validate; a bad date shows the format hint and stops the
-                // search without changing the remaining filters.
+                // search without changing any filter.
                 try
                 {
                     DateTime tm = Convert.ToDateTime(txtOperTimeBegin.Texts);
@@ -359,11 +367,11 @@
                 DateTime tmb = Convert.ToDateTime(txtOperTimeBegin.Texts);
                 // Rebuilds the date as the start of that day without zero padding, e.g. 2012-3-5
                 // becomes "2012-3-5 00:00:00".
-                dDeleteTimeBegin = tmb.Year + "-" + tmb.Month + "-" + tmb.Day + " 00:00:00";
-            }
-            else
-            {
-                dDeleteTimeBegin = string.Empty;
+                newTimeBegin = tmb.Year + "-" + tmb.Month + "-" + tmb.Day + " 00:00:00";
+            }
+            else
+            {
+                newTimeBegin = string.Empty;
             }
             if (!string.IsNullOrEmpty(txtOperTimeEnd.Texts))
             {
@@ -378,18 +386,25 @@
                 }
                 DateTime tmb = Convert.ToDateTime(txtOperTimeEnd.Texts);
                 // The end date covers the whole day, e.g. "2012-11-21 23:59:59".
-                dDeleteTimeEnd = tmb.Year + "-" + tmb.Month + "-" + tmb.Day + " 23:59:59";
+                newTimeEnd = tmb.Year + "-" + tmb.Month + "-" + tmb.Day + " 23:59:59";
                 // With only an end date given, the begin bound is set to 1900-01-01 so the range
                 // still has a lower limit.
                 if (string.IsNullOrEmpty(txtOperTimeBegin.Texts))
                 {
-                    dDeleteTimeBegin = "1900-01-01 00:00:00";
-                }
-            }
-            else
-            {
-                dDeleteTimeEnd = string.Empty;
-            }
+                    newTimeBegin = "1900-01-01 00:00:00";
+                }
+            }
+            else
+            {
+                newTimeEnd = string.Empty;
+            }
+            // Both dates are accepted here, so the whole filter set is switched over together.
+            state = newState;
+            aId = newAId;
+            oId = newOId;
+            dTitle = newTitle;
+            dDeleteTimeBegin = newTimeBegin;
+            dDeleteTimeEnd = newTimeEnd;
             // A new search always starts from the first page; InitDataSet would otherwise clamp
             // only when the old page is past the new count.
             pageCurrent = 1;
